A domestic reinvestment registration carries an expiry date and a destruction time, but the record cannot say whether it still stands on a given day. Every caller has to compare raw dates and handle unfilled ones itself. The record should answer, for any day, whether it has expired, whether it has been destroyed, and whether it is still in force on both counts. Existing members must keep behaving as they do.

VALIDTO and DESDATE are plain DateTime properties that hand back whatever was stored. Nothing beside them says what those dates mean for the registration, so code that wants to know whether a record still stands has to work it out itself. That is easy to get wrong in two ways. A DateTime never assigned is DateTime.MinValue, which sorts before every real day, and an expiry date held at midnight looks already past for the whole of its last day.

Take a record whose VALIDTO is 2013-06-30 00:00 with no DESDATE, checked at 2013-06-30 15:00. Today the class returns only the two values, and the obvious comparison of VALIDTO against that moment calls the record expired. With the new members, IsExpired compares date parts only and returns false, so IsInForce returns true; for any time on 2013-07-01 they return true and false. If VALIDTO was never filled, the same obvious comparison reports expiry, whereas IsExpired returns false, because a blank limit is no evidence that one has passed.

Destruction needs the opposite boundary. The last valid day still counts as valid, but the day a record is destroyed should not count as one on which it stands. With DESDATE at 2013-05-10 14:20, IsDestroyed gives true for 2013-05-10 09:00 and false for 2013-05-09. Working by whole days loses the hours before the destruction on that date, which I accept because the question is asked per day and both checks then share one granularity. An unset DESDATE means not destroyed, so it returns false for every day.

I make these methods with a day argument instead of read-only properties that consult the clock. An explicit day lets a caller ask about a past date and keeps the answer repeatable in a test. Methods also stay out of the way of anything that maps this class's properties to columns by name, which is probably how some callers fill it, though that still has to be checked. The typed dataset has its own table called Fdi044, and nothing here affects that name. I keep the two checks public alongside the combined one so that a caller can tell why a record no longer stands.

The combined answer looks at expiry and destruction only, and its comment says that approval is left out, so nobody reads more into it. The getters and setters of both dates stay as they are, so no stored value changes. Tests should pin the expiry day with a late time of day, the day after it, the destruction day with a time earlier than the stored one, the day before it, and a record with neither date set, which should be in force on any day.

@@ -32,6 +32,18 @@
 			  set{validto=value;}
 		}
         
+		/// <summary>
+		/// 在指定日期是否已超过有效期限。
+		/// 有效期限当日仍算有效；未填写有效期限（DateTime.MinValue）时不视为过期。
+		/// </summary>
+		/// <param name="day">判断日期，只比较日期部分</param>
+		public bool IsExpired(DateTime day){
+			  if(validto==DateTime.MinValue){
+			      return false;
+			  }
+			  return day.Date>validto.Date;
+		}
+        
         private string curname;//币种名称
 		/// <summary>
 		/// 币种名称
@@ -371,6 +383,27 @@
 			  set{desdate=value;}
 		}
         
+		/// <summary>
+		/// 在指定日期是否已销毁。
+		/// 销毁当日即算已销毁；未填写销毁时间（DateTime.MinValue）时视为未销毁。
+		/// </summary>
+		/// <param name="day">判断日期，只比较日期部分</param>
+		public bool IsDestroyed(DateTime day){
+			  if(desdate==DateTime.MinValue){
+			      return false;
+			  }
+			  return day.Date>=desdate.Date;
+		}
+        
+		/// <summary>
+		/// 在指定日期登记是否仍然有效，即未销毁且未过期。
+		/// 只看有效期限和销毁时间，不判断审批情况。
+		/// </summary>
+		/// <param name="day">判断日期，只比较日期部分</param>
+		public bool IsInForce(DateTime day){
+			  return !IsDestroyed(day) && !IsExpired(day);
+		}
+        
         private string descode;//销毁人编码
 		/// <summary>
 		/// 销毁人编码
